A mistake in an operation declaration is hard to track down. Leaving out a required field such as `from`, `condition` or `timeMs` ends in a bare NullReferenceException. A field with the wrong kind of value, `output` included, fails with a conversion error that names neither the field nor the operation.

Both cases should fail at compile time with an ArgumentException that says which field is at fault, in which operation, and where that declaration sits in the document. Valid declarations must compile as they do now, and an omitted `output` must still mean "return". The integer fields of `bitmaskInsert` are out of scope.

The factories here turn a JSON declaration into an operation object, and nearly all of them read their fields the same way: index the node, apply the null-forgiving operator, call `GetValue<string>()`. The operator only silences the compiler's warning. When the key is absent the indexer gives null, and the call on it throws NullReferenceException. The header comment even documents this as the behaviour. These declarations are written by people, so a forgotten field is an ordinary input mistake, and the error should be about the declaration and not about a null somewhere in the compiler.

There is a second, quieter half to the same problem. If the key is present but holds a number where a string is expected, `GetValue<string>()` throws InvalidOperationException, with a message about types that never mentions the field. The `wait` entry has the numeric version: `timeMs` is read as `uint`, so a quoted number or a negative one fails in the conversion. Depending on the runtime version, that is an InvalidOperationException or a FormatException. The optional `output` reads have this half too, because the fallback to "return" only covers null.

Take an `assignIf` declaration with `condition` set to "c" and `then` set to "a", but no `else`, sitting third in an array called `operations` on the root object. Today the read of `else` throws NullReferenceException, and the author learns nothing about which of the three required fields is absent or which declaration is meant. With the new reads the same input gives an ArgumentException saying "Field 'else' of operation 'assignIf' at $.operations[2] is missing or null".

As a second example, take a standalone `wait` declaration whose `timeMs` is the string "250". Today the conversion to `uint` throws without naming `timeMs`. Afterwards the message reads: Field 'timeMs' of operation 'wait' at $ has an unusable value: "250". The quotation marks survive because I print the value with `ToJsonString()`, and they are exactly what shows the author that a string was written where a number belongs. A `timeMs` of 250 still reaches `Wait` as the same `uint`.

I want one way to read a required field and one way to read `output`, instead of a check in each factory. The reads are identical apart from the field name, and the "return" fallback is spelled out in four places. A generic required read serves both the strings and `timeMs`, and the output read shares the conversion step with it. The factories then say only which fields they need, and a future operation gets useful errors by using the same reads.

An alternative is to wrap each factory call in a catch that rethrows NullReferenceException with the operation's name. I reject that because it cannot tell which field was missing, and it would also swallow genuine null bugs inside the constructors of the operations. Checking the null at the point of the read is the only place where the field name is known. For the conversion I do need a catch, but it surrounds nothing except `GetValue`, and it is filtered to the two exception types that conversion raises. The original exception is kept as the inner one, so no detail is lost.

The location comes from `GetPath()` on the declaration node, which the JSON library already provides. It matters because a document can hold many `assign` or `equals` operations, and the type name alone would not single one out. For a node with no parent it gives just `$`, which is harmless. The operation's name is taken from `typeName` with a null-tolerant read, so building the message cannot itself fail when that field is the one missing.

An explicit JSON null deserves a word, because the indexer returns null both for an absent key and for a key set to null. The present code does not distinguish them, and I keep it that way: a required field set to null is reported with the wording "missing or null", and an `output` set to null still falls back to "return". An empty string is also left alone. It passes through as it does now, since rejecting it would be a new rule and not a clearer error.

The exception type does change for anyone who catches NullReferenceException or InvalidOperationException around compilation. I think that is unlikely, since neither is a sensible contract for a bad declaration, but it should be checked before release. ArgumentException fits because the declaration is the argument being compiled. The header comment states the old behaviour outright, so it has to be rewritten along with the code.

Two things stay deliberately untouched. `bitCount` and `offset` in the bitmask factory go through `AsInt`, which receives the declaration as well, probably so that it can report errors itself, so I leave those reads as they are. In `CreateAssign` the converter is still compiled before `from` and `to` are read, so a declaration with both a bad converter and a missing `from` continues to complain about the converter first. Within each factory the fields are read in their present order, so the first bad one is the one reported.

Tests should pin down a missing required field for each operation, asserting that the message contains the field name and the type name, plus one nested declaration to fix the path. A number in `output` and a string in `timeMs` should each give ArgumentException with an inner exception. On the other side, a valid declaration of each kind should compile, and an `equals` or `intToString` without `output`, or with it set to null, should still go to "return".

@@ -1,10 +1,10 @@
 /*
  * Compiles non-device operation declarations, selected by typeName, into IOperation objects.
  * Declarations under an assign's convert key are handled by the converter compiler passed to the
- * constructor; the static Instance uses the shared JsonConverterCompiler. The factories read their
- * string fields with the null-forgiving operator, so a missing required field throws
- * NullReferenceException at compile time. Where an output field is read, a missing one falls back
- * to "return".
+ * constructor; the static Instance uses the shared JsonConverterCompiler. A string field or timeMs
+ * that is required but missing, or that holds the wrong kind of value, throws ArgumentException at
+ * compile time, naming the field, the operation and the path of the declaration. Where an output
+ * field is read, a missing one falls back to "return".
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         {
             { "assign", declNode => CreateAssign(declNode, converterCompiler) },
             { "bitmaskInsert", CreateBitmaskInsert },
-            { "wait", declNode => new Wait(declNode["timeMs"]!.GetValue<uint>()) },
+            { "wait", declNode => new Wait(ReadRequired<uint>(declNode, "timeMs")) },
             { "equals", declNode => CreatePredicate(declNode) },
             { "notEquals", declNode => CreatePredicate(declNode) },
             { "assignIf", declNode => CreateAssignIf(declNode) },
@@ -33,27 +33,60 @@
         {
         }
 
+        private static T ReadRequired<T>(JsonNode declNode, string field)
+        {
+            var fieldNode = declNode[field] ?? throw InvalidField(declNode, field, "is missing or null");
+            return ReadField<T>(declNode, field, fieldNode);
+        }
+
+        private static string ReadOutput(JsonNode declNode)
+        {
+            var outputNode = declNode["output"];
+            return outputNode == null ? "return" : ReadField<string>(declNode, "output", outputNode);
+        }
+
+        private static T ReadField<T>(JsonNode declNode, string field, JsonNode fieldNode)
+        {
+            try
+            {
+                return fieldNode.GetValue<T>();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is FormatException)
+            {
+                // GetValue reports a wrong kind or an out of range number without naming the field.
+                throw InvalidField(declNode, field, "has an unusable value: " + fieldNode.ToJsonString(), e);
+            }
+        }
+
+        private static ArgumentException InvalidField(JsonNode declNode, string field, string problem,
+            Exception? cause = null)
+        {
+            var type = declNode["typeName"]?.ToString();
+            return new ArgumentException(
+                $"Field '{field}' of operation '{type}' at {declNode.GetPath()} {problem}", cause);
+        }
+
         private static StringToIntOperation CreateStringToIntOperation(JsonNode node)
         {
-            string input = node["input"]!.GetValue<string>();
-            var output = node["output"]?.GetValue<string>() ?? "return";
+            string input = ReadRequired<string>(node, "input");
+            var output = ReadOutput(node);
             return new StringToIntOperation(input, output, node);
         }
 
         private static IntToStringOperation CreateIntToStringOperation(JsonNode node)
         {
-            string input = node["input"]!.GetValue<string>();
-            var output = node["output"]?.GetValue<string>() ?? "return";
+            string input = ReadRequired<string>(node, "input");
+            var output = ReadOutput(node);
             return new IntToStringOperation(input, output, node);
         }
 
         private static AssignIfOperation CreateAssignIf(JsonNode declNode)
         {
             // assignIf needs condition, then and else as strings; only output may be omitted.
-            var condition = declNode["condition"]!.GetValue<string>();
-            var then = declNode["then"]!.GetValue<string>();
-            var @else = declNode["else"]!.GetValue<string>();
-            var output = declNode["output"]?.GetValue<string>() ?? "return";
+            var condition = ReadRequired<string>(declNode, "condition");
+            var then = ReadRequired<string>(declNode, "then");
+            var @else = ReadRequired<string>(declNode, "else");
+            var output = ReadOutput(declNode);
 
             return new AssignIfOperation(condition, then, @else, output, declNode);
         }
@@ -63,10 +96,10 @@
             // Both equals and notEquals arrive here, so typeName chooses the wrapper around one
             // shared EqualityComparer built from operand1 and operand2. The default arm is reached
             // only by a direct call with another typeName.
-            var type = declNode["typeName"]!.GetValue<string>();
-            var operand1 = declNode["operand1"]!.GetValue<string>();
-            var operand2 = declNode["operand2"]!.GetValue<string>();
-            string output = declNode["output"]?.GetValue<string>() ?? "return";
+            var type = ReadRequired<string>(declNode, "typeName");
+            var operand1 = ReadRequired<string>(declNode, "operand1");
+            var operand2 = ReadRequired<string>(declNode, "operand2");
+            string output = ReadOutput(declNode);
 
             var comparer = new EqualityComparer(operand1, operand2, declNode);
             return type switch
@@ -84,8 +117,8 @@
             var converter =
                 declarationObject.MapEntryOrDefault("convert", node => jsonConverterCompiler.Compile(node));
 
-            var from = declNode["from"]!.GetValue<string>();
-            var to = declNode["to"]!.GetValue<string>();
+            var from = ReadRequired<string>(declNode, "from");
+            var to = ReadRequired<string>(declNode, "to");
 
             return new Assign(from, to, converter);
         }
@@ -94,9 +127,9 @@
         {
             // bitCount and offset become bitLength and bitOffset. value, into and target are names
             // passed through as strings.
-            return new BitmaskInsert(value: declNode["value"]!.GetValue<string>(),
-                into: declNode["into"]!.GetValue<string>(),
-                target: declNode["target"]!.GetValue<string>(),
+            return new BitmaskInsert(value: ReadRequired<string>(declNode, "value"),
+                into: ReadRequired<string>(declNode, "into"),
+                target: ReadRequired<string>(declNode, "target"),
                 bitLength: declNode["bitCount"].AsInt(declNode),
                 bitOffset: declNode["offset"].AsInt(declNode),
                 declNode);
